The node popup's auto-close has a threading race. It uses a thread-pool timer whose elapsed callback closes the popup through the dispatcher. That callback can arrive after the cursor has already come back and the popup has been reopened, so the popup closes under the cursor. The callback's trailing stop can also cancel a countdown that just started, which leaves the popup open indefinitely. The countdown should run entirely on the popup's own UI thread, so that re-entering the node or popup reliably cancels it. The fixed 500 ms delay should also be adjustable per popup.

Today the popup closes itself with a System.Timers.Timer created with 500 ms. When the cursor leaves the node polygon or the popup, the timer is started. When the cursor enters either one, it is stopped. When the timer elapses, m_timer_Elapsed runs on a thread-pool thread. It calls Dispatcher.Invoke with a CloseDelegate pointing at CloseMe, which sets IsOpen to false on the UI thread. Only after that call returns does it call m_timer.Stop() from the pool thread. That stop is needed because the timer auto-resets and would otherwise fire every 500 ms.

The problem is that the start and stop calls happen on the UI thread, while the close decision is made on a different thread, and nothing orders the two. Stopping a System.Timers.Timer does not withdraw an Elapsed callback that is already queued or running on the pool. Suppose the cursor leaves the node at t = 0 and the timer fires at t = 500 ms. The pool thread is now heading into Dispatcher.Invoke. If the cursor re-enters the node at that moment, the MouseEnter lambda stops the timer, closes the other popups and sets IsOpen to true. Then the marshalled CloseMe runs and closes the popup again, even though the cursor is right on the node. The closeHandler comment says stopping the timer "keeps a pending tick from closing it again later". With this timer that is not actually guaranteed.

The second half of the race is worse. The m_timer.Stop() that follows Dispatcher.Invoke runs on the pool thread after the UI thread is free again. If the UI thread handles a MouseEnter and then a MouseLeave in that window, the MouseLeave starts a fresh countdown. The late Stop from the old callback then cancels it. Nothing else closes the popup after that, so it stays open until the user hovers another node. The auto-reset also means a slow UI thread can let a second Elapsed fire before the first callback has stopped the timer, so two callbacks can be in flight at once.

The natural fix is a System.Windows.Threading.DispatcherTimer. It raises Tick on the dispatcher it was created with, so Start, Stop and the close all run on the same UI thread and cannot interleave. Once Stop has run on that thread, no Tick follows, so the closeHandler comment becomes literally true. The pool thread, the blocking Dispatcher.Invoke, CloseDelegate and CloseMe are no longer needed. The Tick handler can stop the timer and set IsOpen directly.

I also considered keeping System.Timers.Timer and patching around it. One option is to set AutoReset to false. Another is to compare a generation counter inside CloseMe, or to check IsMouseOver before closing. Each of these narrows the race without removing it, and each adds state that every start and stop site would have to keep in sync. Setting SynchronizingObject is not an option for a WPF object. Moving the timer onto the dispatcher removes the cause instead of guarding against its symptoms.

The DispatcherTimer can stay a field initializer. A field initializer cannot read this.Dispatcher, but the parameterless constructor uses the dispatcher of the constructing thread. The popup is built from Node's constructor through new NodePopup(this), which is UI-thread code for a WPF element, so that dispatcher is almost certainly the popup's own. If it ever turned out not to be, constructing the timer in the constructor with the popup's Dispatcher would be the fallback. I don't expect to need it.

Since the delay is now set in one place, the constructor sets Interval from a named default of 500 ms instead of passing a bare number. The hard-coded delay is also the other gap I want to close. Some trees are dense, and moving from a node to its popup takes longer there. I am adding a public CloseDelay property that reads and writes the timer's Interval. It defaults to the same 500 ms, so every existing popup behaves exactly as before unless someone changes it.

I am not adding my own validation to CloseDelay. DispatcherTimer.Interval already throws ArgumentOutOfRangeException for a negative span or one beyond Int32.MaxValue milliseconds. A second check in the same file would only duplicate that. I am documenting the exception on the property instead. If the interval is changed while a countdown is running, DispatcherTimer restarts the countdown with the new interval, and the doc comment says so.

Start keeps the same semantics it had before. Calling Start on a DispatcherTimer that is already enabled does not restart it, and an enabled System.Timers.Timer did not restart either. So the sequence "leave node, enter popup, leave popup" works as before: the node's MouseLeave starts the countdown, Popup_MouseEnter stops it, and Popup_MouseLeave starts a fresh 500 ms one. Moving between node and popup still keeps the popup open. Only the comment in Popup_MouseLeave that names "500 ms" needs rewording, because the countdown is now whatever CloseDelay holds.

The Tick handler stops the timer before closing. That makes each countdown one-shot, which is what the old trailing Stop was trying to achieve, but now it happens before IsOpen changes and on the same thread. If closing the popup raises Closed, and that unsubscribes closeHandler from CloseAll, the timer is already inactive by then. No second Tick can arrive.

With the using for System.Timers gone, ElapsedEventArgs and the fully qualified System.Timers.Timer disappear together. I am replacing that using with System.Windows.Threading. No other name in the file comes from the removed namespace. EventHandler for Tick comes from System, which is already imported. Timer was never referenced unqualified, so no ambiguity appears.

For callers nothing changes. Node still builds the popup with new NodePopup(this) and subscribes to DeleteClicked and ShowBranchClicked. setButtonsEnabled, CloseAllPopups and the button click paths are untouched, and the default close delay is still 500 ms. The only visible addition is CloseDelay. CloseDelegate, CloseMe and m_timer_Elapsed were private, so removing them affects no other file.

A test should pin down the race rather than the happy path. Start the countdown, let the interval pass without pumping the dispatcher, then raise the node's MouseEnter before pumping. The popup must end up open, where under the old timer it could end up closed. A second case should check that MouseEnter followed by MouseLeave during a pending close leaves a running timer that closes the popup after one more interval. CloseDelay needs three checks: the getter returns 500 ms by default, assigning a negative span throws ArgumentOutOfRangeException, and a delay of, say, 1500 ms keeps the popup open at 1000 ms and closes it soon after 1500 ms.

@@ -4,7 +4,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
-using System.Timers;
+using System.Windows.Threading;
 
 namespace RedBlackTreeSimulator
 {
@@ -14,14 +14,17 @@
     public partial class NodePopup : Popup
     {
         /// <summary>
-        /// Delegate used to close this popup on the UI thread.
-        /// </summary>
-        private delegate void CloseDelegate();
-
-        /// <summary>
-        /// Timer after which this popup closes.
-        /// </summary>
-        System.Timers.Timer m_timer = new System.Timers.Timer(500);
+        /// Time the popup stays open after the cursor has left both its node and the popup,
+        /// unless the delay is changed through CloseDelay.
+        /// </summary>
+        private static readonly TimeSpan DefaultCloseDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Timer after which this popup closes. A DispatcherTimer raises Tick on the thread that
+        /// created it, which is the UI thread the popup belongs to, so starting, stopping and
+        /// closing never race with each other.
+        /// </summary>
+        DispatcherTimer m_timer = new DispatcherTimer();
 
         /// <summary>
         /// Node this popup represents. Holds all the relevant informations.
@@ -72,7 +75,8 @@
             node.PolygonDraw.MouseLeave += (sender, e) => { m_timer.Start(); };
 
             // The timer is needed to close the popup menu after a given time - otherwise it will stay open until the next clicked event happens
-            m_timer.Elapsed += new System.Timers.ElapsedEventHandler(m_timer_Elapsed);
+            m_timer.Interval = DefaultCloseDelay;
+            m_timer.Tick += new EventHandler(m_timer_Tick);
 
             // This action will be taken when some other popup menu decides to close all other Popups
             EventHandler closeHandler = (sender, e) => 
@@ -111,6 +115,24 @@
         }
 
         /// <summary>
+        /// Time this popup stays open after the cursor has left both its node and the popup.
+        /// Defaults to 500 milliseconds. Changing it while a countdown is running restarts that
+        /// countdown with the new delay.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The delay is negative or too large for the timer.</exception>
+        public TimeSpan CloseDelay
+        {
+            get
+            {
+                return m_timer.Interval;
+            }
+            set
+            {
+                m_timer.Interval = value;
+            }
+        }
+
+        /// <summary>
         /// Sets the Enabled-Property of all buttons on this popup menu.
         /// </summary>
         /// <param name="b">Value of the Enabled-Propert for the buttons.</param>
@@ -180,8 +202,8 @@
         /// </summary>
         private void Popup_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Leaving the popup or its node starts the same 500 ms countdown; re-entering either
-            // one stops it, so moving between node and popup keeps it open.
+            // Leaving the popup or its node starts the same close-delay countdown; re-entering
+            // either one stops it, so moving between node and popup keeps it open.
             m_timer.Start();
         }
 
@@ -194,19 +216,14 @@
         }
 
         /// <summary>
-        /// Closes this popup after the timer has elapsed.
-        /// </summary>
-        void m_timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, so IsOpen must be set
-            // through the Dispatcher; the timer is stopped afterwards so it doesn't fire again
-            // every 500 ms.
-            Dispatcher.Invoke(new CloseDelegate(CloseMe), null);
-            m_timer.Stop();            
-        }
-
-        private void CloseMe()
-        {
+        /// Closes this popup after the close delay has elapsed.
+        /// </summary>
+        void m_timer_Tick(object sender, EventArgs e)
+        {
+            // DispatcherTimer raises Tick on the UI thread, so IsOpen can be set directly and a
+            // Stop issued by MouseEnter before this point is guaranteed to prevent the tick.
+            // Stopping first makes every countdown one-shot; the next MouseLeave starts a new one.
+            m_timer.Stop();
             IsOpen = false;
         }
     }
